When one of the two parameter-record decoders gives up early, a caller cannot find out why. A refused header word, a failed trailer check and undecodable parameter states all leave the parameter list unassigned, and a missing codec gives the same empty list as a record without trailer words. The response decoder also ignores a refused header word and can skip the trailer check without saying so. After construction, both decoders should tell callers how decoding ended, and the response decoder should also report those two facts. Which words are read, the resulting parameters and the exceptions must stay as they are.

I start with what a caller holds after constructing a ReferenceManager. The constructor has three early returns: one when ReplacePackageAndClearCommand returns false, one when QuoteToolbarAndClearCommand returns false, and one when ParameterStatesAreDecodable is false. None of them assigns ParameterDatas, so the caller finds whatever the base class left there, probably null, and the three causes look alike.

The fourth case is less obvious. When SplitPackageAndClearCommand returns null, the iterator yields nothing and ToArray produces an empty array. A record with no trailer words and a perfectly good codec also produces an empty array, because the loop condition cancelID < ExtractedDataSize is false at once. So an empty ParameterDatas can mean either "nothing was sent" or "something was sent and I did not know how to read it".

VectorSet has the same problem and adds two of its own. It calls ReplacePackageAndClearCommand and drops the result, which the comment there describes as deliberate. It also skips the trailer check whenever syncObject is true, and syncObject is a local variable that nobody outside the constructor can read.

These facts matter to code that answers a peer or reports a fault. A failed trailer check suggests damaged words, while a missing codec suggests an incomplete setup on this side, and the sensible reaction to each is different. The constructors already know the answer at each branch and simply do not keep it, so I only have to record it.

I want one value that names the way a constructor ended, so I add an enum, ParameterDecodeOutcome, and a DecodeOutcome property with a private setter on both classes. Throwing an exception at each early return would also carry the reason, but callers that accept a partly filled record today would then fail. A set of booleans would allow combinations that cannot occur, such as a rejected trailer together with a missing codec.

The natural home for the property might be ResourceInfo, since both classes derive from it. However, the base class probably has other users, and the branches that set the value are in these two constructors and their iterators. I therefore accept one small property declared twice and leave the base class contract alone.

The codec lookup happens inside the iterator, so that is where CodecMissing has to be decided. I could move the lookup into the constructor and pass the codec in, but that would change the signature of both iterators for no further gain. Looking the codec up twice would be worse, because a lookup object might do real work. Setting a property from the iterator is safe here because ToArray runs it to the end before the constructor returns.

I set the outcome immediately after the lookup, before the loop, with CodecMissing for null and Decoded otherwise. At first sight it looks premature to write Decoded before any value has been read. If the dereferencer or the codec throws, though, the exception leaves the constructor through ToArray and the caller never receives an object, so nobody can see Decoded on a half-read record. This also lets me leave the loops exactly as they are.

Take a ReferenceManager whose header and trailer checks pass, with ExtractedDataSize 5 and a lookup that returns null. Today ParameterDatas is an empty array and nothing else tells the caller that five words were ignored. With the new lines ParameterDatas is still empty, but DecodeOutcome is CodecMissing. With ExtractedDataSize 0 and a codec present, ParameterDatas is again empty in both versions, and DecodeOutcome is Decoded, so the two records can now be told apart.

For VectorSet I do not fold the ignored header result into the enum. Decoding continues after a false result, so one value would have to describe both the refusal and whatever happened later. A readonly field, headerAccepted, keeps the result separately, next to the existing nextManager field. HeaderRejected therefore only ever comes from ReferenceManager, and the comment on that member says so.

The skipped check gets a second readonly field, trailerCheckSkipped, which is a copy of syncObject. Suppose containerSet is true and a parameter is active. Today nextManager is 0, signatureLen is 0 and the trailer words are accepted unchecked, with no sign of that on the object. Afterwards the same values result and trailerCheckSkipped is true. If containerSet is true but LoadMethodAndClearCommand is also true, syncObject is false, the check runs, and trailerCheckSkipped is false.

The case without an active parameter needs its own outcome, because the single entry in dataCollection did not come from the trailer words. I turn the conditional expression into an if block that assigns dataCollection, sets NoActiveParameter and returns. It stays after the trailer check and the ParameterStatesAreDecodable test, so a record that fails either of those still leaves ParameterDatas unassigned, just as it does now.

The order of reads from the ByteStream is the part I must not disturb, since each SearchDevice call probably moves the stream forward. In VectorSet the result of the second call is now stored, but the call stays between the read for nextManager and the read for signatureLen. In ReferenceManager the rejected-header branch still returns before the length word is read. No new branch reads anything, and callers that ignore the new members get the same ParameterDatas as before.

Tests should build one record per outcome for each class and assert both DecodeOutcome and ParameterDatas, so that the reason and the old result are pinned together. The most valuable pair is the empty array with CodecMissing against the empty array with Decoded. For VectorSet I would also cover a refused header word that still decodes, with headerAccepted false, and containerSet true both with and without an active parameter. One more test should let a codec throw and check that the exception still leaves the constructor unchanged.

@@ -2,7 +2,8 @@
  * Decodes parameter records from a ByteStream word by word and encodes them back into word
  * sequences. The two ResourceInfo subclasses read header words and then ExtractedDataSize trailer
  * words, and check them. They then walk those trailer words with one enumerator, letting a
- * dereferencer and a type codec each take what they need. The two PackageToken subclasses look up
+ * dereferencer and a type codec each take what they need, and record in DecodeOutcome how the
+ * decoding ended. The two PackageToken subclasses look up
  * a codec, encode each ParameterData and supply their own header words. The closing abstract codec
  * encodes any object as an empty sequence.
  */
@@ -14,33 +15,93 @@
 
 namespace PRIRORA.WelveZo.Implementation
 {
+  /// <summary>
+  /// Tells how the constructor of ReferenceManager or VectorSet ended, for a caller that has to
+  /// know why ParameterDatas is unassigned or empty.
+  /// </summary>
+  internal enum ParameterDecodeOutcome
+  {
+    /// <summary>
+    /// The header word was refused and nothing after it was read. Only ReferenceManager stops
+    /// here. VectorSet goes on decoding and reports the refusal in headerAccepted.
+    /// </summary>
+    HeaderRejected,
+
+    /// <summary>
+    /// The trailer words were read, but they did not pass the trailer check.
+    /// </summary>
+    TrailerRejected,
+
+    /// <summary>
+    /// The trailer words were not refused, but ParameterStatesAreDecodable is false.
+    /// </summary>
+    StatesNotDecodable,
+
+    /// <summary>
+    /// No type codec was found. ParameterDatas is empty, however many trailer words there are.
+    /// </summary>
+    CodecMissing,
+
+    /// <summary>
+    /// There is no active parameter, so ParameterDatas holds a single null-valued entry that does
+    /// not come from the trailer words. Only VectorSet ends this way.
+    /// </summary>
+    NoActiveParameter,
+
+    /// <summary>
+    /// A type codec was found and the trailer words were decoded. ParameterDatas is empty only if
+    /// there were no trailer words.
+    /// </summary>
+    Decoded
+  }
+
   internal class ReferenceManager : ResourceInfo
   {
     public ReferenceManager(Version parentName, ByteStream lastSyncObject, 
       ILooksUpTypeCodecs nextWrapper) : base(parentName, lastSyncObject)
     {
       // Reads go in a fixed order: a word for ReplacePackageAndClearCommand, the length word, then
-      // the trailer words. Each early return leaves ParameterDatas unassigned by this constructor.
+      // the trailer words. Each early return leaves ParameterDatas unassigned by this constructor
+      // and records its reason in DecodeOutcome.
       if (ReplacePackageAndClearCommand(ComponentLoader.SearchDevice(lastSyncObject)) == false)
-        return;
+      {
+        DecodeOutcome = ParameterDecodeOutcome.HeaderRejected;
+        return;
+      }
 
       var lengthWord = ComponentLoader.SearchDevice(lastSyncObject);
       var trailers = ComponentLoader.AllocateTemplate(lastSyncObject, ExtractedDataSize);
       if (QuoteToolbarAndClearCommand((uint)lengthWord, trailers) == false)
-        return;
+      {
+        DecodeOutcome = ParameterDecodeOutcome.TrailerRejected;
+        return;
+      }
       if (ParameterStatesAreDecodable == false)
-        return;
+      {
+        DecodeOutcome = ParameterDecodeOutcome.StatesNotDecodable;
+        return;
+      }
       var enumerator = trailers.AsEnumerable().GetEnumerator();
       // ToArray runs the lazy decoder now, so the one enumerator over trailers is consumed once
-      // and in order.
+      // and in order, and DecodeOutcome is set before the constructor returns.
       ParameterDatas = ReplaceQueueAndClearCommand(enumerator, nextWrapper).ToArray();
     }
+
+    /// <summary>
+    /// How the constructor ended. ParameterDatas is assigned only for CodecMissing and Decoded.
+    /// </summary>
+    public ParameterDecodeOutcome DecodeOutcome { get; private set; }
 
     private IEnumerable<ParameterData> ReplaceQueueAndClearCommand(
       IEnumerator<uint> parentName,
       ILooksUpTypeCodecs lastSyncObject)
     {
       var triggerArgs = SplitPackageAndClearCommand(lastSyncObject);
+      // An exception in the loop leaves the constructor too, so no caller can see Decoded on a
+      // half-read record.
+      DecodeOutcome = triggerArgs == null
+        ? ParameterDecodeOutcome.CodecMissing
+        : ParameterDecodeOutcome.Decoded;
       if (triggerArgs != null)
         // if triggerArgs is null, don't decode parameters.
         for (var cancelID = 0u; cancelID < ExtractedDataSize;)
@@ -101,6 +162,17 @@
     private static readonly ParameterData[] dataCollection = { new ParameterData(null) };
     public readonly ResultCode nextManager;
 
+    /// <summary>
+    /// False when the header word was refused. Decoding goes on all the same, so DecodeOutcome
+    /// does not show the refusal.
+    /// </summary>
+    public readonly bool headerAccepted;
+
+    /// <summary>
+    /// True when no signature length was read, so the trailer words were used unchecked.
+    /// </summary>
+    public readonly bool trailerCheckSkipped;
+
     public VectorSet(Version parentName, ByteStream lastSyncObject, ILooksUpTypeCodecs nextWrapper,
       bool containerSet)
       : base(parentName, lastSyncObject)
@@ -109,20 +181,40 @@
       // nextManager is 0 and the trailer check is skipped.
       var syncObject = LoadMethodAndClearCommand == false && containerSet;
       nextManager = (ResultCode)(syncObject ? 0 : ComponentLoader.SearchDevice(lastSyncObject));
-      // Unlike in ReferenceManager, a false result here does not stop decoding.
-      ReplacePackageAndClearCommand(ComponentLoader.SearchDevice(lastSyncObject));
+      trailerCheckSkipped = syncObject;
+      // Unlike in ReferenceManager, a false result here does not stop decoding. It is only kept
+      // for the caller.
+      headerAccepted = ReplacePackageAndClearCommand(ComponentLoader.SearchDevice(lastSyncObject));
       var signatureLen = syncObject ? 0u : ComponentLoader.SearchDevice(lastSyncObject);
       // With no active parameter, the trailer is read through a new ByteStream built from the
       // given one.
       var iterator = LoadMethodAndClearCommand ? new ByteStream(lastSyncObject) : lastSyncObject;
       var trailerData = ComponentLoader.AllocateTemplate(iterator, ExtractedDataSize);
       if (syncObject == false && QuoteToolbarAndClearCommand(signatureLen, trailerData) == false)
-        return;
+      {
+        DecodeOutcome = ParameterDecodeOutcome.TrailerRejected;
+        return;
+      }
       if (ParameterStatesAreDecodable == false)
-        return;
-
-      ParameterDatas = LoadMethodAndClearCommand ? dataCollection : ReplaceQueueAndClearCommand(trailerData.AsEnumerable().GetEnumerator(), nextWrapper).ToArray();
-    }
+      {
+        DecodeOutcome = ParameterDecodeOutcome.StatesNotDecodable;
+        return;
+      }
+      if (LoadMethodAndClearCommand)
+      {
+        DecodeOutcome = ParameterDecodeOutcome.NoActiveParameter;
+        ParameterDatas = dataCollection;
+        return;
+      }
+
+      // ToArray runs the lazy decoder now, so DecodeOutcome is set before the constructor returns.
+      ParameterDatas = ReplaceQueueAndClearCommand(trailerData.AsEnumerable().GetEnumerator(), nextWrapper).ToArray();
+    }
+
+    /// <summary>
+    /// How the constructor ended. It is never HeaderRejected here; see headerAccepted.
+    /// </summary>
+    public ParameterDecodeOutcome DecodeOutcome { get; private set; }
 
     public bool LoadMethodAndClearCommand
     {
@@ -134,6 +226,10 @@
       ILooksUpTypeCodecs lastSyncObject)
     {
       var triggerArgs = SplitPackageAndClearCommand(lastSyncObject);
+      // As in ReferenceManager, an exception in the loop leaves the constructor too.
+      DecodeOutcome = triggerArgs == null
+        ? ParameterDecodeOutcome.CodecMissing
+        : ParameterDecodeOutcome.Decoded;
       if (triggerArgs != null)
         // if triggerArgs is null, don't decode parameters.
         for (var cancelID = 0u; cancelID < ExtractedDataSize;)
